Borrower names in circulation messages come out untidy. A blank given name leaves "SMITH,", a missing surname gives ", JO", padding lands before the comma, and the 20-character cut can end on the comma or a space. Staff read these beside due dates. Show only the name parts that exist, nothing if there are none, with no stray separator. Shortened item titles should not end in a blank either.

GetBorrowerName decides whether to add a given name with String.IsNullOrEmpty, so a given name made only of spaces counts as present. With surname "Smith" and given name "  ", it joins "Smith", a comma and the spaces; the trim inside TruncateToLength then takes off the spaces but not the comma, and the result is "SMITH,". The surname is never tested at all, so an empty one with "Jo" gives ", JO". A surname padded to "Smith   " gives "SMITH   , JO", because the only trimming happens on the joined text. MergeTitleAuthor already treats an author of spaces as missing, so the class has a rule here that the name does not follow.

The second cause is the cut. TruncateToLength trims first and then takes a Substring, so whatever sits at the limit stays. "Smitherington-Jones" is 19 characters, so with any given name the twentieth is the comma and the result today is "SMITHERINGTON-JONES,". "Harrington" with "Mary Jo Ann" has a space in position 20 and returns "HARRINGTON, MARY JO ". Issue appends " Now Due: " to this name, so the first reads as a broken sentence and the second shows a double space.

I want to trim each part before joining and use the comma only when both parts have text. With one part, that part stands alone; with neither, the name is empty. That last case also covers a null surname with no given name, which today reaches inString.Trim() as null and throws. After the cut I strip commas and spaces from the end of the name, giving "SMITHERINGTON-JONES" and "HARRINGTON, MARY JO". A surname keyed with its own trailing comma loses it too when it ends the name, which is fine for a label.

The trailing blank belongs in TruncateToLength, since the same fault affects titles: MergeTitleAuthor cuts the title to 50 and puts a slash straight after, so a title with a space at position 50 gives a blank before the slash. Trimming the end of the Substring result cures that for every user of the method. The comma has to stay out of it, because a comma in a title is real text and only the name adds one as a separator. Cutting on a word boundary would be another route, but it would shorten names and titles that are fine today.

Ordinary values keep their results: "Smith" and "Jo" still give "SMITH, JO", and a cut that lands on a letter is unchanged. The visible difference for titles is at most the loss of blanks at the cut, and the comment in MergeTitleAuthor that promises the first 50 characters needs to say so. Tests should pin the blank given name, the missing surname, both missing, the padded surname, and the two long names above, plus a title whose fiftieth character is a space.

@@ -366,8 +366,8 @@
         protected string MergeTitleAuthor(string title, string author)
         {
             // A whitespace-only author counts as missing. For example, a 60-character title with
-            // author "smith" gives the first 50 title characters plus "/SMITH". With no author, up
-            // to 90 title characters are kept.
+            // author "smith" gives the first 50 title characters, less any blank left at the cut,
+            // plus "/SMITH". With no author, up to 90 title characters are kept.
             if (author != null && author.Trim() != String.Empty)
             {
                 return this.TruncateToLength(title, 50) + "/" + this.TruncateToLength(author, 40).ToUpper();
@@ -387,7 +387,9 @@
             {
                 return inString.Trim();
             }
-            return inString.Trim().Substring(0, length);
+            // The cut can fall just after a space, so the end is trimmed again. For example,
+            // "ab cd" with length 3 gives "ab".
+            return inString.Trim().Substring(0, length).TrimEnd();
         }
 
         protected void WriteStatistics(StatisticsCodes.StatsType type)
@@ -465,13 +467,20 @@
             if (this.borrower != null)
             {
                 // Builds "Surname, Given" in upper case, cut to 20 characters. For example,
-                // "Smith" and "Jo" give "SMITH, JO". With no given name only the surname is used,
-                // and a null borrower gives an empty string.
-                if (String.IsNullOrEmpty(this.borrower.GivenName))
-                    name = this.borrower.Surname;
-                else
-                    name = this.borrower.Surname+", "+this.borrower.GivenName;
-                name = this.TruncateToLength(name, 20).ToUpper();
+                // "Smith" and "Jo" give "SMITH, JO". A part that is missing or only spaces is left
+                // out together with the comma. With neither part, or a null borrower, the result
+                // is an empty string.
+                string surname = (this.borrower.Surname ?? String.Empty).Trim();
+                string givenName = (this.borrower.GivenName ?? String.Empty).Trim();
+                if (givenName.Equals(String.Empty))
+                    name = surname;
+                else if (surname.Equals(String.Empty))
+                    name = givenName;
+                else
+                    name = surname + ", " + givenName;
+                // A long surname can put the cut right after the comma, so a separator left at
+                // the end is dropped.
+                name = this.TruncateToLength(name, 20).TrimEnd(',', ' ').ToUpper();
             }
             return name;
         }
